The rotation helpers can only turn pixels, so a tile or sprite that needs a mirrored orientation has to be flipped by hand by whoever asks for it. Let callers optionally request a left-right mirror together with any of the existing turns, both for in-place rotation and for the two array-returning variants, and make the plain mirror available without a turn. Calls that do not ask for mirroring must keep giving exactly what they give today.

All three entry points take a texture and a Rotation, and Rotation offers only Left, Right and HalfCircle. Together with the untouched image, that makes four of the eight ways a tile can lie on a grid. The other four are mirror images, and no sequence of turns ever produces one. GraphicUtils already asks for each of the three turns for both tile and sprite textures, so this is the natural place for the missing half; a caller needing a flipped tile today has to write its own index arithmetic around the returned array.

I want mirroring to be a separate choice and not more Rotation members. Entries such as a mirrored left would double the enum, and in these methods every value other than HalfCircle goes down the quarter-turn branch, so each new member would need handling in three places. An optional mirror argument defaulting to false combines with all three turns, and the two-argument calls in GraphicUtils still compile and take the same path as before. Anything that converts these methods to a delegate would notice the extra parameter; that is improbable, but worth a quick search.

The order of the two steps matters, so I fix it: mirror first, then turn. Before the turn, the row length is always texture.width. After a quarter turn the rows of the returned array are texture.height long, so mirroring at the end would need a different width for each kind of turn. Working on the source pixels lets the rotation expressions stay as they are, because they only read originalPixels. It also means the comment in Rotate about reversed arrays and row starts remains correct.

Take 2 by 2 pixels [a, b, c, d], row-major from the bottom. Today Left gives [c, a, d, b] and HalfCircle gives [d, c, b, a], and there is no way to ask for anything mirrored. With mirror set, the source first becomes [b, a, d, c]; Left then yields [d, b, c, a], and HalfCircle yields [c, d, a, b], which is the original flipped top to bottom. With mirror left out, the source is the plain pixel array and the results are those of today.

The mirroring itself is one generic method, MirrorRows, since Color32 and Color need identical treatment. It copies the array and reverses each run of width elements, so the array passed in is not disturbed. I make it public because the Rotation enum has no value for no turn at all, and a caller wanting only the flip can then pass the pixels and width directly. An empty array passes through, while a length that is not a multiple of width makes Array.Reverse throw, which is reasonable for malformed input.

A test should pin the 2 by 2 results above for both array methods, with and without mirror. It should also include a 3 by 2 texture: [a, b, c, d, e, f] mirrored and half-turned must give [d, e, f, a, b, c], which fails if the wrong dimension is used as the row length. For MirrorRows, I would check that the input array is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
- * Rotates texture pixels by quarter or half turns. Rotate writes the result back into the texture
- * and applies it, while the two RotateWithArrayReturn methods return Color32 or Color arrays and
- * leave the texture unchanged.
+ * Rotates texture pixels by quarter or half turns, optionally mirroring them left to right first.
+ * Rotate writes the result back into the texture and applies it, while the two
+ * RotateWithArrayReturn methods return Color32 or Color arrays and leave the texture unchanged.
+ * MirrorRows does the mirroring alone, on a pixel array.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,9 +11,24 @@
 {
     public enum Rotation { Left, Right, HalfCircle }
 
-    public static void Rotate(this Texture2D texture, Rotation rotation)
+    // Returns a copy of row-major pixels with every row of the given width reversed, which mirrors
+    // the image left to right: [a, b, c, d] with width 2 becomes [b, a, d, c].
+    public static T[] MirrorRows<T>(T[] pixels, int width)
     {
-        var originalPixels = texture.GetPixels32();
+        var mirroredPixels = pixels.ToArray();
+        for (var rowStart = 0; rowStart < mirroredPixels.Length; rowStart += width)
+            System.Array.Reverse(mirroredPixels, rowStart, width);
+
+        return mirroredPixels;
+    }
+
+    // With mirror set, the pixels are mirrored before they are turned, here and in the methods
+    // below. Mirroring first means the row length is always the texture width.
+    public static void Rotate(this Texture2D texture, Rotation rotation, bool mirror = false)
+    {
+        var originalPixels = mirror
+            ? MirrorRows(texture.GetPixels32(), texture.width)
+            : texture.GetPixels32();
         // A half circle is the reversed array. Otherwise the row starts, from top to bottom, are
         // read column by column: for 2 by 2 pixels [a, b, c, d] (row-major from the bottom) the
         // starts are [2, 0], giving [c, a, d, b], a left turn; Right reverses that to [b, d, a,
@@ -29,9 +45,11 @@
         texture.Apply();
     }
 
-    public static Color32[] RotateWithArrayReturn32(Texture2D texture, Rotation rotation)
+    public static Color32[] RotateWithArrayReturn32(Texture2D texture, Rotation rotation, bool mirror = false)
     {
-        var originalPixels = texture.GetPixels32();
+        var originalPixels = mirror
+            ? MirrorRows(texture.GetPixels32(), texture.width)
+            : texture.GetPixels32();
         var rotatedPixels = rotation == Rotation.HalfCircle
             ? originalPixels.Reverse()
             : Enumerable.Repeat(Enumerable.Range(0, texture.height).Select(i => i * texture.width).Reverse().ToArray(), texture.width)
@@ -42,9 +60,11 @@
         return rotatedPixels.ToArray();
     }
 
-    public static Color[] RotateWithArrayReturn(Texture2D texture, Rotation rotation)
+    public static Color[] RotateWithArrayReturn(Texture2D texture, Rotation rotation, bool mirror = false)
     {
-        var originalPixels = texture.GetPixels();
+        var originalPixels = mirror
+            ? MirrorRows(texture.GetPixels(), texture.width)
+            : texture.GetPixels();
         var rotatedPixels = rotation == Rotation.HalfCircle
             ? originalPixels.Reverse()
             : Enumerable.Repeat(Enumerable.Range(0, texture.height).Select(i => i * texture.width).Reverse().ToArray(), texture.width)
